The timed events page only gives a device columns when it has both a State and a Duration child. A valve or switch that exposes only a State symbol is silently left out. If every device in the list is like that, no grid appears at all. Plugins with such devices cannot schedule their on/off switching on this page.

Callers should be able to ask for state-only devices to be included as a single "On / Off" column. Existing callers that pass only the device list must keep today's columns, headers and step-deletion behaviour.

The constructor walks the device list and looks up the "State" and "Duration" children of each device. The column-building branch is guarded by `(stateChild != null) && (durationChild != null)`, so both children must exist. When they do, the state symbol and the duration symbol go into `m_HandledSymbols`, and two `TimeGridColumnInfoCore` entries are appended in that order. Their headers are built from the device name, a newline and either `Resources.State` or `Resources.Duration`. A device that lacks either child contributes nothing. Its symbols are never tracked, and they are never passed to `CyvoraPlugIn.DeleteTimeTableSteps` when the page is disabled.

This is a real gap. A device whose only timed parameter is its state can be switched on and off by the timetable without any duration. The page has no way to offer that today. Take a list that holds one device, V1, with a State child and no Duration child. Under the present lines `infos` stays empty, the `infos.Count > 0` check fails, `m_TimedEventsPage` stays null, and the user gets an empty page. The null field also means `ActivateDeactivatePage` never deletes any steps.

Factories build this page with just a device list, sometimes several times with differently filtered lists. All of those calls must behave exactly as before. Changing the filter for everyone is not an option, because any list that happens to hold a state-only device would suddenly grow columns. So I make the new behaviour opt-in. The existing one-argument constructor becomes a thin overload that chains to a new constructor with a boolean set to false. All of the current logic moves into the new constructor. The signature `TimedEventsPage(IList<IDevice>)` stays, so the existing `new TimedEventsPage(valveDevices)` style calls compile and get the same result.

I prefer a constructor parameter to a settable property. The columns are built once, in the constructor, and the grid is created there as well. A property set after construction would either do nothing or force me to rebuild the grid and `m_HandledSymbols` later, which the class is not designed for. The flag is stored in a readonly field. I expose it through a get-only property so a host can see how the page was configured. It cannot change afterwards.

In the loop I replace the combined condition with two early `continue` checks. The first skips a device with no State child at all. Without a state there is nothing to switch, so a duration-only device is still skipped in both modes. The second skips a device without a Duration child unless state-only devices were requested. After those checks the state symbol is always tracked and given a column. The duration symbol is tracked and given a column only when it exists. For devices that have both, the order stays state first and duration second, so the existing grids look identical.

The two `string.Format` calls differ only in the resource string. I move them into a small private static helper that takes the device and the suffix and returns the header. It uses the same format string, `CultureInfo.CurrentCulture` and `Environment.NewLine`, so header texts do not change. It also keeps the loop readable now that the state header is built on a path that no longer pairs with a duration header.

Now V1 again, with only a State child. With the flag false, nothing changes: no columns and no grid. With the flag true, `m_HandledSymbols` holds V1's state symbol and `infos` holds one column. Its header is "V1", a line break, then the State resource, which the existing comment describes as "On / Off". Because `infos.Count` is 1, the grid is created with the first device of the list and placed in row 2. A mixed list makes a second example. Take V1 with both children and V2 with only State, and set the flag to true. The result is three columns in the order V1 state, V1 duration, V2 state, and all three symbols are tracked.

The comments have to follow. The long comment above the check currently says only devices with both children get columns, and that a device missing either one is never tracked or deleted. That is no longer true when the flag is set, so I rewrite it to describe both modes. The comment about "no qualifying device" is still right in spirit. I make it say what qualifies now. The remark that the device list is non-empty because `infos` has entries still holds, since every entry comes from a device in the list.

Disabling the page calls `DeleteTimeTableSteps` with `m_HandledSymbols` for every device. When state-only devices are included, their state symbols are in that list, so disabling the page also clears their steps. That is the consistent behaviour: whatever the page shows, it also cleans up. I adjust the comment in `ActivateDeactivatePage` to say so. The deletion code itself is unchanged, and re-enabling still does not restore steps.

Some things stay the same on purpose. The `IGcPage` members keep returning an empty name, a null side and a null device. `Initialize` is not touched. The grid is still built from `m_Devices.FirstOrDefault()`. Whether `GcTimedEventsPage` copes with a State column that has no Duration column after it is something I expect to work, because it receives a plain list of column infos. That probably still deserves a check in the running editor.

A test should pin down four cases. First, the one-argument constructor with a state-only device yields no handled symbols and no grid. Second, the two-argument constructor with true yields one handled symbol and one column whose header ends in the State resource. Third, a device with both children produces the same two columns in the same order in both modes. Fourth, a duration-only device is skipped regardless of the flag. A further check should confirm that disabling the page passes the state-only symbol to the deletion call when the flag is set.

@@ -29,6 +29,7 @@
     readonly IList<IDevice> m_Devices;
     readonly GcTimedEventsPage m_TimedEventsPage;
     readonly List<ISymbol> m_HandledSymbols;
+    readonly bool m_IncludeStateOnlyDevices;
 
     #endregion
 
@@ -37,9 +38,21 @@
     /// </summary>
     /// <param name="devices">All Peltetec Devices</param>
     public TimedEventsPage(IList<IDevice> devices)
+      : this(devices, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TimedEventsPage"/> class.
+    /// </summary>
+    /// <param name="devices">All Peltetec Devices</param>
+    /// <param name="includeStateOnlyDevices"><c>true</c> to also show a state column for devices
+    /// that have a State child but no Duration child.</param>
+    public TimedEventsPage(IList<IDevice> devices, bool includeStateOnlyDevices)
     {
       InitializeComponent();
       m_Devices = devices;
+      m_IncludeStateOnlyDevices = includeStateOnlyDevices;
       m_TableLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
       m_HandledSymbols = new List<ISymbol>();
@@ -49,24 +62,34 @@
       {
         ISymbol durationChild = timeDevice.Child("Duration");
         ISymbol stateChild = timeDevice.Child("State");
-        // Only devices with both a State and a Duration child get columns, added as a
-        // state/duration pair, so a device missing either one is skipped and its symbols are never
-        // tracked or deleted. For a device named V1 the headers read "V1", a line break, then "On
-        // / Off" or "Duration".
-        if ((stateChild != null) && (durationChild != null))
-        {
-          m_HandledSymbols.Add(stateChild);
-          infos.Add(new TimeGridColumnInfoCore(stateChild,
-            string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", timeDevice.Name, Environment.NewLine, Resources.State)));
-
+        // A device without a State child never gets columns. Devices with both a State and a
+        // Duration child get a state/duration pair. Devices with only a State child get a single
+        // state column when state-only devices are included, and are skipped otherwise; skipped
+        // devices' symbols are never tracked or deleted. For a device named V1 the headers read
+        // "V1", a line break, then "On / Off" or "Duration".
+        if (stateChild == null)
+        {
+          continue;
+        }
+
+        if ((durationChild == null) && !m_IncludeStateOnlyDevices)
+        {
+          continue;
+        }
+
+        m_HandledSymbols.Add(stateChild);
+        infos.Add(new TimeGridColumnInfoCore(stateChild, BuildColumnHeader(timeDevice, Resources.State)));
+
+        if (durationChild != null)
+        {
           m_HandledSymbols.Add(durationChild);
-          infos.Add(new TimeGridColumnInfoCore(durationChild,
-            string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", timeDevice.Name, Environment.NewLine, Resources.Duration)));
-        }
-      }
-
-      // With no qualifying device no grid is created, and m_TimedEventsPage stays null, which also
-      // turns off step deletion in ActivateDeactivatePage.
+          infos.Add(new TimeGridColumnInfoCore(durationChild, BuildColumnHeader(timeDevice, Resources.Duration)));
+        }
+      }
+
+      // With no qualifying device (one with a State child, plus a Duration child unless
+      // state-only devices are included) no grid is created, and m_TimedEventsPage stays null,
+      // which also turns off step deletion in ActivateDeactivatePage.
       if (infos.Count > 0)
       {
         // The device list is non-empty here because infos has entries, so the first device is
@@ -77,6 +100,24 @@
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether devices that only have a State child are shown as well.
+    /// </summary>
+    public bool IncludeStateOnlyDevices
+    {
+      get { return m_IncludeStateOnlyDevices; }
+    }
+
+    /// <summary>
+    /// Builds a column header made of the device name, a line break and the given suffix.
+    /// </summary>
+    /// <param name="device">The device the column belongs to.</param>
+    /// <param name="suffix">The text shown below the device name.</param>
+    private static string BuildColumnHeader(IDevice device, string suffix)
+    {
+      return string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", device.Name, Environment.NewLine, suffix);
+    }
+
     #region IInitPage Members
 
     /// <summary>
@@ -163,8 +204,9 @@
       {
         m_TimedEventsPage.PageEnabled = state;
 
-        // Disabling deletes the time-table steps of the handled symbols for every device; enabling
-        // again does not restore them.
+        // Disabling deletes the time-table steps of the handled symbols (including the state
+        // symbols of state-only devices, if included) for every device; enabling again does not
+        // restore them.
         if (!state && (m_Devices != null))
         {
           foreach (var item in m_Devices)
